When loading an employee's site and crib access fails part way, the cache keeps whatever it had read so far. A later attach of the same employee then returns quietly without trying again, so lookups are answered from incomplete records. A failed load should leave nothing behind, the error should still reach the caller, and attaching the same employee again should attempt a full load.

Attach decides whether to load by comparing the incoming employee with _current by reference, or by finding _reset set. Load assigns _current as its very first statement, before anything is read. If something later in the load throws, _current already points at the new employee while the maps hold only part of the records. On a first attach _reset is false, and nothing on the failure path sets it. The next Attach with the same instance therefore sees a match, skips the block and returns as if the data were complete. Oddly, when the failed attach follows a Reset, the flag is still true and a retry does happen, so the behaviour depends on how the load was triggered.

Take an employee whose crib list holds 3, 7, 7 and 9. The loops use Dictionary.Add, so the second 7 throws, with 3 and 7 in _cribs and 9 never reached. Today a second Attach evaluates both halves of the condition to false and returns normally, and crib 9 simply looks as if it has no record. With the new behaviour the first failure empties both maps and sets _reset, so the second Attach loads again and throws again, which is honest about bad data. If the first failure is a passing one instead, probably a database error while a child list is fetched, the second Attach completes and all the records are there.

The smallest sound remedy is to catch the failure around Load, call Reset and rethrow. Reset already stands for the state I want: empty maps, and a reload due even for the same instance. A bare throw keeps the original exception and its stack trace. Setting _reset to true before calling Load would also force a retry, but any code that re-enters Attach for the same employee while a first load is running would then start another load instead of returning, and I don't want to introduce that. Moving the _current assignment to the end of Load is worse: after a failure, CurrentEmployee would still name the previous employee beside maps that no longer belong to them.

Callers notice two differences, both only after a failure. One that swallows the exception finds empty maps rather than partial ones, and one that attaches the same instance again gets a real attempt, which may throw again. That includes attaching null after a real employee: the repeat call now throws as the first one does. EMPLOYEE creates a cache and attaches itself to it; whether it attaches again on later access or keeps the first cache still has to be checked, because only another Attach triggers the retry. Successful loads clear _reset exactly as before.

A test should attach an employee with a repeated crib number, expect the exception, and expect it again on a second attach of the same instance. Another should remove the duplicate between the two calls and check that every record is then found. The comments describing when a reload happens need to mention the failed load too.

@@ -1,6 +1,7 @@
 /*
  * Holds one employee's site and crib access records in two dictionaries for fast lookup and for
- * editing. Attach loads them, and reloads only for a different employee instance or after Reset.
+ * editing. Attach loads them, and reloads only for a different employee instance, after Reset, or
+ * after a load that failed part way; nothing read by a failed load is kept.
  * The readers resolve a site's access from its own record, or from its parent site's record when
  * the site has none or it is flagged for deletion. A crib's access comes from its own record, or
  * else from its site's effective access. The writers keep an explicit record only where it differs
@@ -25,7 +26,8 @@
         /// </summary>
         Dictionary<int, EmployeeCrib> _cribs = new Dictionary<int, EmployeeCrib>();
         /// <summary>
-        /// Set by Reset so the next Attach reloads even for the same employee instance.
+        /// Set by Reset so the next Attach reloads even for the same employee instance. Attach calls
+        /// Reset itself when a load fails.
         /// </summary>
         bool _reset = false;
 
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Uses reference equality, so a separately fetched copy of the same employee still
-        /// triggers a reload.
+        /// triggers a reload. If the load throws, the maps are left empty and the exception goes on
+        /// to the caller; attaching the same instance again then repeats the whole load.
         /// </summary>
         public void Attach(EMPLOYEE e)
         {
@@ -50,7 +53,17 @@
             {
                 _cache.Clear();
                 _cribs.Clear();
-                Load(e);
+                try
+                {
+                    Load(e);
+                }
+                catch
+                {
+                    // Drop the records read so far and make the next Attach load again, even
+                    // though _current already refers to this employee.
+                    Reset();
+                    throw;
+                }
                 _reset = false;
             }
         }
@@ -68,10 +81,12 @@
         /// <summary>
         /// Runs with the SUSPENDCHILDSITEFILTERING local context set to true. Unless the crib list
         /// has unsaved changes, it calls ClearChildProperty on it before enumerating. Both loops
-        /// use Dictionary.Add, so a repeated site id or crib number throws.
+        /// use Dictionary.Add, so a repeated site id or crib number throws and leaves the maps
+        /// partly filled; Attach cleans up after that.
         /// </summary>
         void Load(EMPLOYEE e)
         {
+            // Assigned before anything is read, so it does not show that the load succeeded.
             _current = e;
             using (AutoLocalContext<bool> ctx = new AutoLocalContext<bool>(true, "SUSPENDCHILDSITEFILTERING"))
             {
